The brake temperature gauge latches each brake as hot or cool, but leaves no record of when that state flips. Someone asking why a brake is marked hot at 4.0, or exactly when it got there, has nothing to go on. Please have every hot or cool change leave a diagnostic trace saying which brake changed and the readings on either side. What the gauge displays must stay the same.

The setter for BrakeTemps goes through the incoming readings, and for each one that differs from the stored value it may flip that brake's entry in hotBrakes. The flag goes up at 5.0 or above and comes down at 3.5 or below; in between it keeps its earlier state. So the flag depends on history, not only on the current reading, and the setter overwrites that history at once by storing the new value. A brake at 4.0 can be hot or cool, and nothing says which reading decided it. The flight controls panel assigns this property directly, so the setter is the one spot where both the old and the new reading are at hand.

I want the trace at the two branches that flip the flag, not at every changed reading. Live temperatures probably move almost constantly, and a line for each movement would bury the few events that matter. The branches already test the current flag, so each runs only on a real transition and no extra bookkeeping is needed. Both call one small private method, TraceHotChange, so the wording stays identical for either direction. For output I use Trace.TraceInformation from the standard library: it needs only the System.Diagnostics import, and it leaves the choice of listener to the application. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

Order matters in two ways. The flag is set before the call, so the method can read the new state from hotBrakes. The call comes before the reading is stored, so temperatures still holds the previous value. I write both readings unrounded, because the face shows one decimal: a reading of 4.96 looks like 5.0 there yet does not reach the limit, and a rounded trace would repeat that confusion.

Take brake 1 moving from 4.8 to 5.2. Today the flag goes up silently. With the change it goes up just the same, and the trace says that brake 1 of the left pair turned hot, going from 4.8 to 5.2. If it then drops to 4.0, neither branch runs, so the flag stays up and nothing is written. On reaching 3.5 the flag clears and a second line reports cool, from 4 to 3.5. A NaN reading satisfies neither comparison, so it writes nothing. A brake whose first reading is already high reports a rise from 0, the array's initial value, which is accurate about what the gauge held.

A test should attach a trace listener and feed one brake 4.8, 5.2, 4.0 and 3.5, expecting exactly two messages with the right index, state and readings. It should also assign the same values twice and expect no further message. The thresholds, the stored readings and the changed flag are handled as before, so the panel needs no adjustment.

@@ -7,6 +7,7 @@
  * owner's overlay.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BeldaLor;
@@ -49,9 +50,15 @@
           if (value[index] != this.temperatures[index])
           {
             if (value[index] >= 5.0 && !this.hotBrakes[index])
+            {
               this.hotBrakes[index] = true;
+              this.TraceHotChange(index, value[index]);
+            }
             else if (value[index] <= 3.5 && this.hotBrakes[index])
+            {
               this.hotBrakes[index] = false;
+              this.TraceHotChange(index, value[index]);
+            }
             this.temperatures[index] = value[index];
             changed = true;
           }
@@ -62,6 +69,23 @@
         // other than the control's own.
         this.BeginInvoke((Delegate) new MethodInvoker(((Control) this).Invalidate));
       }
+    }
+
+    /// <summary>
+    /// Traces a change of one brake's hot flag. Call it after the flag is updated and before the
+    /// new reading is stored, so that the previous reading is still available.
+    /// </summary>
+    private void TraceHotChange(int index, double reading)
+    {
+      // The readings are written unrounded. The face shows one decimal, so 4.96 appears there as
+      // 5.0 although it does not reach the hot limit.
+      Trace.TraceInformation(
+        "Brake temp gauge: brake {0} ({1} pair) turned {2}, reading went from {3} to {4}",
+        index,
+        index < 2 ? "left" : "right",
+        this.hotBrakes[index] ? "hot" : "cool",
+        this.temperatures[index],
+        reading);
     }
 
     private void DrawBrake(Graphics graphics, int centerX, int top, bool alignLeft, int index, bool isHigherOfPair)
